Cached snapshots come back no matter how long ago they were written. A caller that loads the statistics or a heartbeat item cannot tell one saved a minute ago from one saved last month, and cannot ask for recent data only.

Let callers optionally state the greatest age they accept when loading either kind. A snapshot that is too old, or whose age is unknown, should then look as if nothing were cached. Calls that state no limit must behave as now, snapshots already on disk must stay readable, and deleting the statistics should leave nothing behind.

Both readers do the same thing at present. They build a key from a base name and the current user id, fetch the string and deserialize it if it is not null. Nothing in that path looks at time, and neither writer records any: `SaveStatistics` and `UpdateHeartbeatItemCache` store the serialized object and nothing else. The age of a snapshot is therefore lost the moment it is written, and a caller has no way to get it back.

That matters because the heartbeat types are statuses. The program reads `ServiceStatus`, `DeviceWifiStatus` and others back through this class, and a status from days ago can mislead more than no status at all. The caller is the one who knows how old is too old, so the limit belongs in the call and not in a constant here. An optional `TimeSpan?` on the two readers expresses that, and existing calls that pass only a type, or nothing, keep compiling and mean what they mean now.

The save time has to live somewhere. Wrapping the snapshot in an envelope object would be the obvious design, but it would change the JSON under the existing keys, and everything already on disk would need a second reading path. Adding a property to the models would touch types that this class only passes through. I prefer a separate small entry next to each snapshot, under the same key plus a `SavedAt` suffix. The snapshot JSON stays as it is, and old entries still load.

I store the time as UTC ticks in plain digits. UTC keeps time zone and daylight saving changes out of the comparison, and a bare number does not depend on date formatting or on serializer settings. `long.TryParse` returns false for null as well as for garbage, so a missing entry and a damaged one take the same route without extra branches.

Take user 42 and a `ServiceStatus` saved three hours ago. Today the reader fetches `ServiceStatus42` and returns the item, however old it is. With the new lines, a call with no limit still returns that item and never looks at the time. A call with a limit of one hour reads `ServiceStatus42SavedAt`, finds an age of three hours, and returns null. With a limit of four hours it gets the item. An age exactly equal to the limit is accepted.

The second case is a snapshot written before save times exist. `Statistics42` is there, `Statistics42SavedAt` is not. Without a limit the dictionary loads as it does today. With any limit the age is unknown, so the caller gets an empty `ServicesStatisticsDictionary`, the same answer as for an empty cache. Treating unknown as fresh would defeat the limit exactly where the data is oldest. A save time in the future, which a clock set back can produce, is refused for the same reason: a negative age says nothing about the real one.

The order of operations needs care, since everything runs on the thread pool and a read can overlap a write. The writers store the snapshot first and its time second, while the readers check the time first and fetch the snapshot second. An overlap can then pair a new snapshot with an old time, which at worst refuses good data. It cannot present an old snapshot as fresh. The same holds when writing the time fails: the earlier time stays, or none exists, and the snapshot looks older than it is.

The time is only recorded when `StoreInCache` reports success for the snapshot, otherwise a failed write would make the previous content look new. `UpdateHeartbeatItemCache` must still return the result for the snapshot alone, because that is what its boolean means now. So `StoreSavedAt` swallows its own exceptions after breaking into the debugger, as `SaveStatistics` does, and a problem with the extra entry cannot turn a successful update into a failed one. An exception from storing the heartbeat snapshot itself still reaches the caller, as it does today.

Each operation should also resolve its key once. `CreateCacheKey` reads the current user id on every call, so building the two keys independently could join one user's snapshot to another user's save time if the user changes in between. Keeping the full key in a local and appending the suffix to it rules that out.

Deletion has to cover the second entry too, or a stray time would outlive the statistics. `DeleteStatistics` is `async void`, so an exception escaping it has no task to land in. For statistics stored before this change there is no time entry to remove. `RemoveCache` probably tolerates a missing key, but that still has to be checked, so I guard that second removal and leave the first one unguarded, as it is now. A refused snapshot, by contrast, is not deleted: another caller may accept an older one. One caution for later users of the limit: the location view model saves back the dictionary it loaded, so if it ever passes a limit, an empty result would replace the old statistics.

Tests should pin that no limit returns an old snapshot, and that ages below and above the limit give the item and null. Statistics past the limit should give an empty dictionary, and a missing, unreadable or future time should be refused only when a limit is given. I would also check that a failed snapshot write leaves the earlier time alone, and that deleting the statistics removes both entries. The tests can write the time entry directly with chosen ticks, which avoids waiting on a real clock.

@@ -2,7 +2,8 @@
  * Persists per-user JSON snapshots through DiskCacheHelper: a statistics dictionary and one entry
  * per heartbeat item type, keyed by type name plus the current user id. Every operation runs on a
  * thread-pool task. Read and write failures are swallowed after breaking into the debugger, so
- * readers get an empty dictionary or null instead of an exception.
+ * readers get an empty dictionary or null instead of an exception. The time of the last save is
+ * kept in a separate entry beside each snapshot, so readers can refuse one that is too old.
  */
 using System;
 using System.Diagnostics;
@@ -24,19 +25,65 @@
 			return baseKey + Settings.Current.CurrentUserId.ToString();
 		}
 
+		// Appended to a complete cache key: "Statistics42" has its save time in "Statistics42SavedAt".
+		private const string SavedAtSuffix = "SavedAt";
+
+		/// <summary>
+		/// Without a limit every snapshot is accepted. With one, a snapshot whose save time is
+		/// missing, unreadable or in the future is refused, because its age is unknown.
+		/// </summary>
+		private static bool IsRecentEnough(string cacheKey, TimeSpan? maxAge)
+		{
+			if (maxAge == null)
+				return true;
+			if (!long.TryParse(DiskCacheHelper.RetrieveFromCache(cacheKey + SavedAtSuffix), out long savedTicks))
+				return false;
+			long ageTicks = DateTime.UtcNow.Ticks - savedTicks;
+			return ageTicks >= 0 && ageTicks <= maxAge.Value.Ticks;
+		}
+
+		// Call only after the snapshot itself is stored, so that old content never looks fresh.
+		private static void StoreSavedAt(string cacheKey)
+		{
+			try
+			{
+				DiskCacheHelper.StoreInCache(cacheKey + SavedAtSuffix, DateTime.UtcNow.Ticks.ToString());
+			}
+			catch (Exception)
+			{
+				Debugger.Break();
+			}
+		}
+
 		public static async void DeleteStatistics()
 		{
-			await Task.Run(() => DiskCacheHelper.RemoveCache(CreateCacheKey("Statistics")));
+			await Task.Run(() =>
+			{
+				string cacheKey = CreateCacheKey("Statistics");
+				DiskCacheHelper.RemoveCache(cacheKey);
+				try
+				{
+					DiskCacheHelper.RemoveCache(cacheKey + SavedAtSuffix);
+				}
+				catch (Exception)
+				{
+					Debugger.Break();
+				}
+			});
 		}
 
-		public static async Task<ServicesStatisticsDictionary> GetStatistics()
+		/// <summary>
+		/// Statistics older than <paramref name="maxAge"/> are treated as not cached.
+		/// </summary>
+		public static async Task<ServicesStatisticsDictionary> GetStatistics(TimeSpan? maxAge = null)
 		{
 			return await Task.Run(() =>
 			{
 				ServicesStatisticsDictionary statistics = null;
 				try
 				{
-					string cachedSerialized = DiskCacheHelper.RetrieveFromCache(CreateCacheKey("Statistics"));
+					string cacheKey = CreateCacheKey("Statistics");
+					string cachedSerialized = IsRecentEnough(cacheKey, maxAge) ? DiskCacheHelper.RetrieveFromCache(cacheKey) : null;
 					if (cachedSerialized != null)
 						statistics = JsonConvert.DeserializeObject<ServicesStatisticsDictionary>(cachedSerialized);
 				}
@@ -54,7 +101,9 @@
 			{
 				try
 				{
-					DiskCacheHelper.StoreInCache(CreateCacheKey("Statistics"), JsonConvert.SerializeObject(value ?? new ServicesStatisticsDictionary()));
+					string cacheKey = CreateCacheKey("Statistics");
+					if (DiskCacheHelper.StoreInCache(cacheKey, JsonConvert.SerializeObject(value ?? new ServicesStatisticsDictionary())))
+						StoreSavedAt(cacheKey);
 				}
 				catch (Exception)
 				{
@@ -63,7 +112,10 @@
 			});
 		}
 
-		public static async Task<HeartbeatItemBase> RetrieveHeartbeatItemFromCache(Type type)
+		/// <summary>
+		/// An item older than <paramref name="maxAge"/> is treated as not cached.
+		/// </summary>
+		public static async Task<HeartbeatItemBase> RetrieveHeartbeatItemFromCache(Type type, TimeSpan? maxAge = null)
 		{
 			return await Task.Run(() =>
 			{
@@ -71,7 +123,8 @@
 				{
 					// The runtime type's name is the key, so the entry must have been stored from
 					// that same concrete type for deserialization to match.
-					string cachedSerialized = DiskCacheHelper.RetrieveFromCache(CreateCacheKey(type.Name));
+					string cacheKey = CreateCacheKey(type.Name);
+					string cachedSerialized = IsRecentEnough(cacheKey, maxAge) ? DiskCacheHelper.RetrieveFromCache(cacheKey) : null;
 					if (cachedSerialized != null)
 						return (HeartbeatItemBase)JsonConvert.DeserializeObject(cachedSerialized, type);
 				}
@@ -98,9 +151,13 @@
 					Debugger.Break();
 					return false;
 				}
-				// Returns whatever StoreInCache reports; only serialization errors are caught
-				// here.
-				return DiskCacheHelper.StoreInCache(CreateCacheKey(value.GetType().Name), serialized);
+				// Returns whatever StoreInCache reports for the snapshot, whose exceptions are not
+				// caught here; a failure to store the save time does not affect the result.
+				string cacheKey = CreateCacheKey(value.GetType().Name);
+				bool stored = DiskCacheHelper.StoreInCache(cacheKey, serialized);
+				if (stored)
+					StoreSavedAt(cacheKey);
+				return stored;
 			});
 		}
 	}
